The two events that return an answer, the upload-path request and the document-item selection, give wrong results when more than one subscriber is attached. Today only the last subscriber's answer counts. A subscriber that has nothing to offer can wipe out a path another subscriber supplied. A subscriber that agrees can overrule one that has taken over the operation, so the control performs it anyway.

Every subscriber should still be asked. The first usable path should win, and a null answer should read as empty. The operation should go ahead only if no subscriber declines.

The events object forwards the controller's calls to whoever subscribed. For the three void events this is harmless: invoking a multicast delegate calls every subscriber in turn and nothing comes back. The other two notifiers return a value, and that is where the trouble is. `OnPrepareFileUploadNotify` copies `OnPrepareFileUpload` into `handler` and returns `handler()`. `OnProcessDocumentItemSelectedNotify` does the same with `handler(taskId, operation)`. When a C# delegate with several targets returns a value, all targets run, but the caller gets only the last target's result. The earlier answers are dropped without any sign.

Several subscribers are a realistic case. The class is a COM event source through `IOperationEventsSink`, so each connected sink adds its own delegate. A managed host can also attach more than one lambda.

For the upload path, take an example. A first subscriber returns "c:\model.stl" and a second one, which has no file to offer, returns an empty string. The present code returns the empty string, and the controller sees no file to upload. A second problem exists even with one subscriber. If that subscriber returns null, which a COM sink can easily do for an unset string, the present code passes the null straight back, while the method's comment speaks of an empty string only when nobody listens.

For the selection event, the comment says the answer is true when nobody listens, so that the control carries the operation out itself. The reverse also holds: a subscriber answers false when it has taken over the operation. Suppose a first subscriber returns false for task "7" and operation "open", and a second subscriber returns true. The present code returns true, so the control also performs the operation, and the work is done twice. If the order is reversed, the result becomes false. The outcome therefore depends on the order of subscription, which nobody should have to rely on.

The fix is to walk `GetInvocationList()` myself instead of invoking the multicast delegate. For the path, I ask every subscriber in subscription order and keep the first answer that is neither null nor empty. The result starts as `String.Empty`, so a single null answer or no subscribers at all both yield an empty string. For the selection, I start from true, ask every subscriber, and set the result to false as soon as any subscriber returns false.

I deliberately do not stop early in either loop. Today every subscriber is called, and a subscriber may rely on being told, for instance to count calls or to react to the selection. Stopping at the first path or the first refusal would quietly skip such side effects. I considered `proceed &= subscriber(...)`, which also evaluates both sides, but an explicit `if` makes it plain that nothing is short-circuited. I also considered "last non-empty path wins", which is closer to the current order. "First non-empty" matches the order in which hosts attach, and the single-subscriber case behaves identically either way. `GetInvocationList` returns `Delegate[]`, and a `foreach` with the concrete handler type casts each element, which is safe because every entry is of that handler's type.

Callers relying on today's single-subscriber behaviour keep it. A lone subscriber's path comes back unchanged, and a lone subscriber's true or false comes back unchanged. No subscribers still gives an empty string and true, since each loop sits inside the `handler != null` check and the starting values are exactly those. The known calls, such as the fresh-object check that the upload notifier returns `string.Empty` and the activator tests counting how often the path is requested, get the same results. The only change a caller can notice with one subscriber is that a null path now arrives as an empty string. With several subscribers, the results change as described above. The class summary and the two method comments should say how several answers are combined, so I update them to match.

The void notifiers stay as they are, because a multicast invocation already gives every subscriber the call, and there is no result to combine.

Tests should cover the following. Two path subscribers, the first returning "c:\a.stl" and the second an empty string, give "c:\a.stl", and both are asked. A single subscriber returning null gives `string.Empty`. For the selection event, subscribers answering false then true, and true then false, both give false, and each subscriber is called exactly once. Two subscribers answering true give true.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The events object that Activator hands to the host. The controller raises each event through
-    /// its Notify method; COM hosts sink the events through IOperationEventsSink.
+    /// its Notify method; COM hosts sink the events through IOperationEventsSink. Every subscriber is
+    /// called, and the answers of the events that return a value are combined over all subscribers.
     /// </summary>
     [Guid("C21DA57B-8F20-436F-BFE1-32CDFBE4C4E6")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -32,16 +33,25 @@
         }
 
         /// <summary>
-        /// The subscriber's path of the file to upload; empty when nobody listens.
+        /// The path of the file to upload: the first non-empty path a subscriber returns, in the order
+        /// they subscribed. Every subscriber is asked; empty when nobody listens or nobody has a path.
         /// </summary>
         public String OnPrepareFileUploadNotify()
         {
             OnPrepareFileUploadHandler handler = OnPrepareFileUpload;
+            String path = String.Empty;
             if (handler != null)
             {
-                return handler();
+                foreach (OnPrepareFileUploadHandler subscriber in handler.GetInvocationList())
+                {
+                    String answer = subscriber();
+                    if (String.IsNullOrEmpty(path) && !String.IsNullOrEmpty(answer))
+                    {
+                        path = answer;
+                    }
+                }
             }
-            return String.Empty;
+            return path;
         }
 
         public void OnCancelNotify()
@@ -63,17 +73,25 @@
         }
 
         /// <summary>
-        /// The subscriber's answer; true when nobody listens, so the control carries the operation
-        /// out itself.
+        /// The subscribers' combined answer: false as soon as any subscriber returns false, since it
+        /// takes the operation over; true when nobody listens or all agree, so the control carries
+        /// the operation out itself. Every subscriber is asked.
         /// </summary>
         public bool OnProcessDocumentItemSelectedNotify(String taskId, String operation)
         {
             OnProcessDocumentItemSelectedHandler handler = OnProcessDocumentItemSelected;
+            bool proceed = true;
             if (handler != null)
             {
-                return handler(taskId, operation);
+                foreach (OnProcessDocumentItemSelectedHandler subscriber in handler.GetInvocationList())
+                {
+                    if (!subscriber(taskId, operation))
+                    {
+                        proceed = false;
+                    }
+                }
             }
-            return true;
+            return proceed;
         }
         #endregion
     }
